A user group response carries only one change the user has not yet viewed, even when several are waiting. A client cannot tell that more exist, let alone show them together. The response should give every unviewed change of the group, as an empty collection when there are none. The existing single change must keep its present value for clients that already read it.

The constructor takes the group's UserGroupChanges, picks the first entry whose Viewed is false and maps it into UserGroupChange. Any other unviewed entry is dropped without a trace. The response has no count or flag to say so, so a client holding one change cannot know whether it is the only one. The data is already in the loaded navigation when this happens, so the gap lies purely in what the response chooses to carry.

I want to add a list, PendingUserGroupChanges, that holds every unviewed change mapped to the same UserGroupChangeResponse record. Turning UserGroupChange itself into a list would be tidier on paper, but it would change the shape of a property that clients probably read already. A bare count would tell a client that more changes exist without letting it show them. So the single property stays, and I take it from the head of the new list. That way the filter on Viewed and the mapping to the record each exist once, and the two properties cannot disagree.

Take a group whose changes are Id 10 viewed, Id 11 unviewed and Id 12 unviewed, in that order. Today UserGroupChange has Id 11 and Id 12 is lost. With the list, PendingUserGroupChanges holds 11 and 12, and UserGroupChange is still 11. For a group where only Id 10 exists and is viewed, UserGroupChange is null today and remains null, because FirstOrDefault on an empty list of records gives null, while the new list is empty.

The null-conditional access on UserGroupChanges has to survive, since a caller may not have loaded that navigation. In that case I fall back to an empty list, so a client can loop over it without a check. The cost is that an unloaded navigation looks the same as no pending changes, which matches how the single property already treats both cases. I keep navigation order and add no sort: sorting by Id could change which entry comes first, and with it the value of UserGroupChange. Both properties share one record instance, which should be harmless because its positional properties are init-only. The one effect elsewhere is an extra field in the serialized response, and clients probably ignore fields they do not know, though a strict one would be worth checking.

The sign-in, security and user management services all build this response through the same constructor, so each gets the list without any change on its side. The summary comment at the top speaks of the first unviewed change only and needs to follow. A test should pin four cases: mixed viewed and unviewed entries, with order kept and the single property equal to the first list entry; all entries viewed; an empty collection; and a null collection. The last three should give an empty list and a null UserGroupChange.

@@ -1,6 +1,6 @@
 /*
  * Maps a UserGroup entity and its loaded navigations to a response. It covers test-sync use, API
- * keys, the first unviewed change and the access-right IDs with an admin flag. TestSyncUserGroups,
+ * keys, the unviewed changes and the access-right IDs with an admin flag. TestSyncUserGroups,
  * ApiKeys and UserGroupAccessRights are read without null checks. The lists of connections,
  * variable lists, flows, web runtime projects, boxes and users are not set here and stay null
  * until assigned.
@@ -37,7 +37,11 @@
 
     public List<ApiKeyResponse> ApiKeys { get; set; }
 
+    // The first entry of PendingUserGroupChanges, or null when nothing is pending.
     public UserGroupChangeResponse UserGroupChange { get; set; }
+
+    // Every change of the group that has not been viewed yet. Empty when there are none.
+    public List<UserGroupChangeResponse> PendingUserGroupChanges { get; set; }
 
     public List<int> AccessRights { get; set; }
 
@@ -64,14 +68,16 @@
             Scopes = apiKey.Scopes?.Split(",")
         }).ToList();
 
-        // Only the first unviewed change in navigation order is used. If the collection is null or
-        // every change is viewed, UserGroupChange stays null.
-        var change = dbModel.UserGroupChanges?.FirstOrDefault(ugc => !ugc.Viewed);
+        // All unviewed changes are kept in navigation order. If the collection is null or every
+        // change is viewed, the list is empty.
+        PendingUserGroupChanges = dbModel.UserGroupChanges?
+            .Where(ugc => !ugc.Viewed)
+            .Select(ugc => new UserGroupChangeResponse(ugc.Id, ugc.UserGroupId, ugc.Description))
+            .ToList() ?? new List<UserGroupChangeResponse>();
 
-        if (change != null)
-        {
-            UserGroupChange = new UserGroupChangeResponse(change.Id, change.UserGroupId, change.Description);
-        }
+        // Clients that show a single change get the first pending one, or null when the list is
+        // empty.
+        UserGroupChange = PendingUserGroupChanges.FirstOrDefault();
 
         AccessRights = dbModel.UserGroupAccessRights.Select(p => p.AccessRightId).ToList();
         // Uses the same rows as AccessRights and is true when any of them equals the integer value
